A player on the last team level that still has a stat requirement cannot be told how far away the next transfer is. The check for advancing knows the requirement there, but the points-needed figure comes back as -1, the same answer as for a player with no valid level. Players at that level should get a real count, as they do on the earlier levels. A screen should also be able to read a player's current stat total and the total their level asks for, so it can show one against the other. Who qualifies to advance must not change.

The thresholds for leaving a team level exist in two forms today. There are four float constants, averages of 25, 50, 75 and 90, and the comment above them says they apply at team levels 0 to 3. CheckAdvancement uses all four. GetPointsNeeded ignores them and carries its own limits, 100, 200 and 300, for levels 0, 1 and 2. Nothing there covers level 3, so that level falls into the default branch and returns -1.

The documented meaning of -1 in GetPointsNeeded is that there was an error. A level 3 player is not an error: CheckAdvancement has a case for that level and compares the average against ADVANCE_RETIRE. So the class knows what such a player must reach and still refuses to say how far off they are. The roster menu builds its label from this number followed by " MORE POINTS TO TRANSFER", so unless it treats that level separately, it probably shows a negative count there.

An example makes the gap concrete. Take level 3 with stats 80, 85, 90 and 75, a total of 330. CheckAdvancement computes 82.5, which is below 90, so the player stays. GetPointsNeeded returns -1. With a requirement of four times 90, that is 360, the useful answer is 30, and that is what I want it to return. A level 1 player with 40, 50, 45 and 35 totals 170 against 200, so they get 30 before and after.

The smallest fix is a fourth case holding 360 in GetPointsNeeded. I don't like it, because it adds one more hand-multiplied number that has to be kept in step with the averages, and that separation is how the level got missed in the first place. I would rather keep the averages in one table indexed by teamLevel and let one method turn the current level into a stat total. Both the yes-or-no check and the remaining count then read from the same place.

That method is worth making public, along with a plain sum of the four stats. A remaining count alone can't be shown as "170 of 200", and a screen wanting that would have to repeat the sum and hardcode the limits a third time. I name them GetTotalPoints and GetPointsRequired, to sit beside GetPointsNeeded. I stop short of a percentage or a progress fraction, because that raises the question of where each level's scale starts, which is a display decision rather than a fact about the player.

Moving CheckAdvancement from an average to a total must not change who qualifies. The stats are ints, and dividing a sum of this size by four is exact in a float, so an average of at least 25 is the same condition as a total of at least 100, and likewise for the other three. A total of 99 gives 24.75 and fails both ways; 100 gives 25 and passes both ways. The averages can therefore become ints with nothing lost. The early return when teamLevel equals FSSave.GetLevelReached() stays in front as it is.

The sentinel needs care. GetPointsRequired returns -1 when teamLevel is below 0 or past the end of the table, which covers the default teamLevel of -1 and a player who has gone beyond level 3. If CheckAdvancement simply compared the total with that value, every such player would pass, since any normal total exceeds -1. So it has to test that the requirement is not negative first. GetPointsNeeded needs the same guard, otherwise it would find the total above -1 and return 0 instead of -1.

Reaching the requirement still gives 0 from GetPointsNeeded, now at level 3 as well, so a total of 360 or more reads as met. That does not promise that CheckAdvancement is true, because of the level-reached rule in front of it. The two already differ in that way at the lower levels, and I leave that alone; the count is about stats only.

Saved data should not be affected. The table is static and private, and the two additions are methods, so a player gains no new instance state. The comment on teamLevel does need rewording, because it explains the -1 behaviour through switch cases that no longer exist. What it promises stays true: such a player never advances and gets -1 points needed. Any caller that relies on -1 to recognise level 3 would see a difference, so the roster menu's handling of that level still has to be checked.

A test should pin the boundary at each level, with totals of 99 and 100, 199 and 200, 299 and 300, and 359 and 360, asserting both the remaining count and the advancement answer while FSSave reports a different level reached. It should also cover teamLevel -1 and 4 with high stats, where the requirement and the count are -1 and advancement is false. The 330 case at level 3, giving 30, belongs there too.

@@ -23,8 +23,8 @@
 	public int playerState;
 
 	/// <summary>
-	/// A value of -1 matches no case in CheckAdvancement or GetPointsNeeded, so a player at -1
-	/// never qualifies to advance and gets -1 points needed.
+	/// A value of -1 has no requirement in GetPointsRequired, so a player at -1 never qualifies to
+	/// advance and gets -1 points needed.
 	/// </summary>
 	public int teamLevel = -1; 
 
@@ -123,10 +123,10 @@
 	/// </summary>
 	private static int numFaces = (int)PlayerRace.MAX;
 	/// <summary>
-	/// Thresholds for the average of the four stats that CheckAdvancement applies at team levels 0
-	/// to 3.
-	/// </summary>
-	private const float ADVANCE_HIGHSCHOOL = 25,ADVANCE_COLLEGE = 50,ADVANCE_PRO = 75,ADVANCE_RETIRE = 90;
+	/// Average of the four stats needed to leave team levels 0 to 3 (high school, college, pro,
+	/// retire), indexed by teamLevel. GetPointsRequired turns these into stat totals.
+	/// </summary>
+	private static readonly int[] advanceAverages = {25,50,75,90};
 	private const int MIN_STARTING_STAT = 10, MAX_STARTING_STAT = 15;
 	
 	public void GenerateNew(){
@@ -223,22 +223,10 @@
 		if(teamLevel == FSSave.GetLevelReached()){
 			return false;
 		}
-		float overAll = 0;
-		overAll = ballHandling+shooting+rebounding+blocking;
-		// overAll is a float, so this division keeps fractions: 105/4 gives 26.25, not 26.
-		overAll /= 4;
-		switch (teamLevel){
-			case 0:
-				return overAll >= ADVANCE_HIGHSCHOOL;
-			case 1:
-				return overAll >= ADVANCE_COLLEGE;
-			case 2:
-				return overAll >= ADVANCE_PRO;
-			case 3:
-				return overAll >= ADVANCE_RETIRE;
-		}
-		
-		return false;
+		// Comparing totals is the same as comparing averages. A requirement of -1 means there is
+		// no level to advance from, so it must not count as met.
+		int pointsRequired = GetPointsRequired();
+		return pointsRequired >= 0 && GetTotalPoints() >= pointsRequired;
 	}
 	/// <summary>
 	/// Sends TRANSFER with this player, then ROSTER, and only then increments teamLevel and saves.
@@ -255,6 +243,23 @@
 		return gender;
 	}
 	
+	public int GetTotalPoints(){
+		return ballHandling + shooting + rebounding + blocking;
+	}
+	
+	/// <summary>
+	/// Gets the stat total the player needs to leave the current team level. Example: level 3 asks
+	/// for an average of 90 over the four stats, so 360.
+	/// </summary>
+	/// <returns>
+	/// The stat total required, or -1 if the current team level has no requirement
+	/// </returns>
+	public int GetPointsRequired(){
+		if(teamLevel < 0 || teamLevel >= advanceAverages.Length)
+			return -1;
+		return advanceAverages[teamLevel] * 4;
+	}
+	
 	/// <summary>
 	/// Gets the number of points the player needs before they reach the next level.
 	/// </summary>
@@ -262,24 +267,12 @@
 	/// 0 if the player has met the requirement, -1 if there was an error, else it returns the number of points needed
 	/// </returns>
 	public int GetPointsNeeded(){
-		// The limits 100, 200 and 300 are four times the HIGHSCHOOL, COLLEGE and PRO averages.
-		// Example: level 1 with stats 40, 50, 45 and 35 totals 170, so it needs 30 more. Level 3
-		// and -1 fall to the default and return -1.
-		int totalPoints = ballHandling + shooting + rebounding + blocking;
-		int maxPoints;
-		switch (teamLevel){
-			case 0:
-				maxPoints = 100;
-				break;
-			case 1:
-				maxPoints = 200;
-				break;
-			case 2:
-				maxPoints = 300;
-				break;
-			default:
-				return -1;
-		}
+		// Example: level 1 with stats 40, 50, 45 and 35 totals 170, so it needs 30 more. Levels
+		// without a requirement, such as -1, return -1.
+		int totalPoints = GetTotalPoints();
+		int maxPoints = GetPointsRequired();
+		if(maxPoints < 0)
+			return -1;
 		if(maxPoints <= totalPoints)
 			return 0;
 		return maxPoints - totalPoints;
